Loading the default doctors creates the default doctor every time, even when the selected family already has one by that name. A second load leaves two doctors with the same name, something the screen itself refuses when a user saves a doctor. Neither can then be saved again under its own name, because each is rejected as a clash with the other.

Loading defaults should leave a family's existing doctor alone when its name matches by the same rule that saving applies, ignoring case and surrounding spaces. A missing default should still be created, and checks on saving should behave as they do now.

The loop in LoadDefaultData goes through the default names, builds a doctor for each, hands it to the store with SaveItem and then puts it in AllItems. Nothing between the start of the loop and the save looks at what AllItems already holds. The load is therefore only right the first time it runs for a family. Any later run against a list that still contains the default produces another doctor with the same name, both in the store and on the screen.

The duplicate is more than untidy, because IsValidBeforeSaving treats it as an illegal state. That method looks for any doctor in AllItems whose trimmed name equals the candidate's, ignoring case, and whose Id differs. Two default doctors, which probably carry different ids, each satisfy that test for the other. A user who opens either one and saves it without touching the name is turned away, and has to rename or delete one of them first. The class creates data that its own save check rejects, and the cause is that the default load never consults the name rule.

Take a family whose AllItems already holds a doctor named "DefaultItem" from an earlier load. Today the loop builds a second "DefaultItem", saves it and adds it, so the list has two. With the check in place, the loop finds the existing one and moves on, so the list keeps one and SaveItem is not called. Now take a family where someone has retyped the name as " defaultitem ". Today a fresh "DefaultItem" is added beside it, although the save check considers the two names equal. Afterwards the retyped doctor counts as the default and nothing is created.

That second case is why I don't want a plain equality test in the loop. It would catch the exact repeat and miss the variants, leaving the same unsaveable pair behind. The comparison has to be the one IsValidBeforeSaving uses, and the safest way to guarantee that is to have it written once. I move the trim and case-insensitive comparison into NamesMatch and call it from both places. The save check keeps its Id condition and its query shape, so its answers don't change: " Smith" and "smith " with different ids still clash, and a doctor still passes against itself.

I considered running each default through IsValidBeforeSaving and skipping it on false. That reuses the rule with even less code, but the method also shows a notification when it finds a clash. A user who only loads defaults would be told that an item cannot be saved, about a doctor they never tried to save. Skipping a default that is already there is the normal outcome and should be silent, so the loop needs a question without side effects.

The question I ask is whether this family already has a doctor by that name, so FamilyHasDoctorNamed compares FamilyId as well as the name. AllItems is probably limited to the selected family already, in which case the extra condition changes nothing. If it does hold doctors from several families, leaving the condition out would let one family's default stop another family from ever receiving its own, and that would be a new fault. I leave the save check without a family condition, since changing which names it accepts is a separate decision.

Names that are null need a little care. NamesMatch calls Trim on both arguments, just as the present comparison does, and I keep that requirement for saving. The default load, however, does not read existing names today, so a nameless doctor in AllItems cannot make it fail. If the new lookup passed such a name straight to NamesMatch, the load would start throwing. FamilyHasDoctorNamed therefore passes over doctors whose Name is null, which is also the sensible answer, because a doctor without a name is not the default.

The order inside the loop still matters. Each created doctor goes into AllItems before the next name is examined, so a name repeated in the list of defaults would be created only once. The lookup finishes before Add runs, so the collection is never changed while it is being read. What still has to be checked is that the base load has filled AllItems by the time the loop starts, because the lookup only knows about doctors that are in that collection.

Tests should pin down that a load into an empty list creates exactly one default with the selected family's id, and that a second load adds nothing and makes no further SaveItem call. A doctor named " defaultitem " in the same family should suppress the default, one in another family should not, and a nameless doctor should neither suppress it nor cause an exception. After two loads, the default doctor should pass IsValidBeforeSaving under its own name. The existing clash between " Smith" and "smith " deserves a test too, since that comparison moves. Duplicates already stored are not cleaned up, because choosing which one to keep belongs to the user.

@@ -2,7 +2,9 @@
  * Manages doctor reference items keyed by the Name selector passed to the base, unlike the
  * string-based screens beside it. Before a save, IsValidBeforeSaving rejects a name already used
  * by another doctor and shows a notification. LoadDefaultData extends the base load by saving one
- * default doctor for the selected family and adding it to AllItems.
+ * default doctor for the selected family and adding it to AllItems, unless AllItems already holds
+ * a doctor of that family under that name. Both compare names through NamesMatch, so loading the
+ * defaults does not give a family two doctors that the save check would then reject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,10 @@
 
         internal override bool IsValidBeforeSaving(Doctor_NotCompleted itemToCheck)
         {
-            // Names match after trimming and ignoring case, so " Smith" and "smith " clash; the Id
-            // test skips the item itself, so re-saving an edited doctor under its own name passes.
-            // Both names must be non-null, since Trim is called on each.
+            // The Id test skips the item itself, so re-saving an edited doctor under its own name
+            // passes. Both names must be non-null, as NamesMatch requires.
             var existingItem = (from i in AllItems
-                                where i.Name.Trim().Equals(itemToCheck.Name.Trim(), StringComparison.OrdinalIgnoreCase)
+                                where NamesMatch(i.Name, itemToCheck.Name)
                                 && i.Id != itemToCheck.Id
                                 select i).FirstOrDefault();
 
@@ -50,6 +51,27 @@
             return true;
         }
 
+        #region Name Helpers
+
+        // The one rule for when two doctors count as having the same name: surrounding spaces and
+        // letter case are ignored, so " Smith" and "smith " match. Both names must be non-null,
+        // since Trim is called on each.
+        private static bool NamesMatch(string firstName, string secondName)
+        {
+            return firstName.Trim().Equals(secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells whether AllItems already holds a doctor of the given family under the given name.
+        // Doctors without a name are passed over, so they cannot make loading the defaults fail.
+        private bool FamilyHasDoctorNamed(Guid familyId, string name)
+        {
+            return AllItems.Any(i => i.FamilyId == familyId
+                                     && i.Name != null
+                                     && NamesMatch(i.Name, name));
+        }
+
+        #endregion
+
         #region Data Methods
 
         public override void LoadDefaultData()
@@ -62,8 +84,15 @@
                 "DefaultItem"
             };
 
+            // Defaults can be loaded more than once, so only the names the family lacks are created.
+            // A second doctor of the same name would block both from being saved again.
             foreach (var item in defaultDoctorNames)
             {
+                if (FamilyHasDoctorNamed(familyId, item))
+                {
+                    continue;
+                }
+
                 var doctor = new Doctor_NotCompleted
                 {
                     Name = item,
@@ -71,8 +100,9 @@
                     FamilyId = familyId,
                 };
                 
-                // Each doctor is written to the store before it is added to AllItems, and carries
-                // the selected family's id read once above the loop.
+                // Each new doctor is written to the store before it is added to AllItems, and
+                // carries the selected family's id read once above the loop. Adding it here also
+                // lets the check above see it when the next name is examined.
                 _referenceDataStore.SaveItem(doctor);
                 AllItems.Add(doctor);
             }
